The valuation and interview grids each set up their trailing blank columns with nine copied blocks of four property assignments. Both then repeat the same padding rule, with the 22-row minimum written out twice. Keeping the two copies in step is manual work. Changing the filler width, the minimum row count or the column range means touching dozens of near-identical lines, and the two grids can easily drift apart. Both grids should follow one layout rule, defined once, so future tweaks are made in a single spot. On screen they must look exactly as they do today.

After binding its rows, each of the two grid loaders does the same job. ShowValuation grows gridValue to 16 columns and then repeats one block for column indexes 15 down to 7. The block sets AutoSizeMode to None, Resizable to False, SortMode to NotSortable and Width to 70. It then turns gridValueAddButton off and sets RowCount to the number of models, or to 22 when there are fewer than 22. ShowInterview does the same for gridInterview, with 19 columns, indexes 18 down to 10, and the same 70 and 22. Each method spends about fifty lines on work that differs only in three numbers and the grid it touches.

The cause is just copy and paste. Nothing varies from column to column inside a block, so a loop over a range of indexes expresses the whole thing. The padding rule is the same comparison in both methods. The only real differences are the target grid, its total column count, the first filler index, and how many data rows the query returned.

I am going to pull all of that into one private routine, LayoutGrid. It takes the grid, the column count, the first filler column index and the number of data rows. It sets ColumnCount, then walks the columns from the last one down to the first filler and applies the four settings. Last, it sets RowCount to the larger of the data row count and the minimum. Walking downward keeps the exact order the copied blocks use today, from the highest index to the lowest. The properties are independent, so order hardly matters, but there is no reason to change it.

Both grids are passed to SetColumnsSortMode, which takes a DevComponents.DotNetBar.Controls.DataGridViewX. So I type the routine's grid parameter the same way. No new import is needed and no other type is involved.

The two magic numbers get names as private constants: MinGridRows for 22 and FillerColumnWidth for 70. They sit next to the other instance fields. Both grids share these values today, so one constant each is right. Making them parameters of the routine would just invite the two grids to diverge, which the task is trying to prevent.

I considered passing a list of explicit column indexes, or configuring columns by name. The filler columns are the unnamed text columns created by the ColumnCount growth, so only their indexes identify them. A contiguous range from a first index up to ColumnCount minus one matches exactly what the current blocks cover. For gridValue that is 7 through 15; for gridInterview it is 10 through 18.

The one subtle point is the link flag. Today gridValueAddButton stays true while ColumnCount grows and the columns are configured. It goes false only just before RowCount grows, so that gridValue_RowsAdded writes no 编辑/删除 text into the blank filler rows. The routine cannot know which flag belongs to which grid, so each caller switches its own flag off before calling LayoutGrid. That moves the flag change ahead of the ColumnCount growth.

Adding columns to a grid that already has its designer columns probably raises no RowsAdded event for existing rows. So the earlier switch should change nothing that a user sees. The flag still goes off before any filler row exists, and the rows DataBindUI adds still arrive while it is on. I keep a short comment at each call site saying why the flag goes off there, replacing the comment that mentions RowCount.

Nothing outside the two loaders changes. ShowTab, frm_OnUpdateRecord, frm_OnRefreshForm and the two header-click handlers keep calling ShowValuation and ShowInterview with the same where/order strings. SetColumnsSortMode still runs afterwards in the places it runs today, resetting Tag and glyph on every column, filler columns included.

The header-click handlers return early for any column whose SortMode is not Programmatic. The filler columns still end up NotSortable, so clicking them still does nothing. The public surface is untouched: ResumeId, ShowTab, the two events and their delegates keep their names and signatures. The host forms that wire OnIndexChanged and OnAfterOperate are unaffected.

Take five valuations as an example. Today ShowValuation binds five rows, makes columns 7 to 15 fixed at width 70, and sets RowCount to 22, because 5 is below 22: five data rows and seventeen empty ones. Under the new lines, LayoutGrid(gridValue, 16, 7, 5) sets the same sixteen columns with the same nine configured and reaches RowCount 22 through MinGridRows. With 30 valuations both versions give RowCount 30. With exactly 22, both take the greater-or-equal branch and give 22.

For interviews the call becomes LayoutGrid(gridInterview, 19, 10, n). Columns 10 through 18 come out identical to the nine copied blocks. The padding is the same 22-line minimum as before.

The doc comment on ShowValuation describes the forced column count, the fixed indexes and the padding. Those facts stay true, but I reword the middle sentence so it says the work is now done by LayoutGrid after the flag goes off. The comment on ShowInterview says it mirrors ShowValuation for a grid with ten designer columns (links at indexes 8 and 9), with 19 columns, indexes 10 to 18 at width 70 and padding to 22. That is all still accurate, so it can stay as it is. The new routine gets its own summary, which states that callers must switch their link flag off first.

A test should pin down the finished layout rather than the route taken. For each grid and a few result sizes (zero, one below 22, exactly 22, above 22), check that ColumnCount is 16 or 19 and RowCount matches the rule above. Check that every column from the first filler index onward has width 70, AutoSizeMode None, Resizable False and SortMode NotSortable. Check that only the data rows carry the 编辑/删除 texts, so that none of the filler rows gained link text because the flag now goes off earlier.

@@ -39,6 +39,14 @@
         /// Same role as gridValueAddButton, for gridInterview and its iEdit/IDel link columns.
         /// </summary>
         private bool gridInterviewAddButton = true;
+        /// <summary>
+        /// The fewest lines either grid shows; LayoutGrid pads with blank rows up to this count.
+        /// </summary>
+        private const int MinGridRows = 22;
+        /// <summary>
+        /// Fixed width of the blank filler columns that follow the real columns of both grids.
+        /// </summary>
+        private const int FillerColumnWidth = 70;
 
         public UCResumeInfo()
         {
@@ -231,9 +239,9 @@
 
         /// <summary>
         /// Loads the valuations for the where/order clause in sql. DataBindUI fills gridValue while
-        /// the link flag is on, so rows it adds get the edit and delete texts. The grid is then
-        /// forced to 16 columns, and indexes 7 to 15 get a fixed width of 70, with no resizing and
-        /// no sorting. Finally the rows are padded so the grid always shows at least 22 lines. For
+        /// the link flag is on, so rows it adds get the edit and delete texts. The flag then goes
+        /// off and LayoutGrid forces 16 columns, fixing indexes 7 to 15 at a width of 70 with no
+        /// resizing and no sorting, and pads the rows so the grid always shows at least 22 lines. For
         /// example, 5 valuations give RowCount 22, made of 5 data rows and 17 empty ones. 30
         /// valuations give 30 rows.
         /// </summary>
@@ -243,57 +251,9 @@
             Quavorio.Model.Valuation model = new Quavorio.Model.Valuation();
             List<Quavorio.Model.Valuation> models = model.FindList(new string[] { sql });
             Quavorio.Framework.UI.BindGridView.DataBindUI(gridValue, Quavorio.Framework.Database.DatabaseCommon.ConvertExtendModelListToParentModelList(models));
-            gridValue.ColumnCount = 16;
-            gridValue.Columns[15].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[15].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[15].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[15].Width = 70;
-
-            gridValue.Columns[14].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[14].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[14].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[14].Width = 70;
-
-            gridValue.Columns[13].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[13].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[13].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[13].Width = 70;
-
-            gridValue.Columns[12].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[12].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[12].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[12].Width = 70;
-
-            gridValue.Columns[11].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[11].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[11].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[11].Width = 70;
-
-            gridValue.Columns[10].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[10].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[10].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[10].Width = 70;
-
-            gridValue.Columns[9].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[9].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[9].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[9].Width = 70;
-
-            gridValue.Columns[8].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[8].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[8].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[8].Width = 70;
-
-            gridValue.Columns[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridValue.Columns[7].Resizable = DataGridViewTriState.False;
-            gridValue.Columns[7].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridValue.Columns[7].Width = 70;
-            // Switched off before RowCount grows, so the filler rows added next get no 编辑/删除 text.
+            // Switched off before LayoutGrid pads the grid, so the filler rows get no 编辑/删除 text.
             gridValueAddButton = false;
-            if (models.Count >= 22)            
-                gridValue.RowCount = models.Count;            
-            else
-               gridValue.RowCount = 22;
+            LayoutGrid(gridValue, 16, 7, models.Count);
             
         }
 
@@ -308,57 +268,32 @@
             Quavorio.Model.VInterview model =new Quavorio.Model.VInterview();
             List<Quavorio.Model.VInterview> models = model.FindList(new string[] { sql });
             Quavorio.Framework.UI.BindGridView.DataBindUI(gridInterview, Quavorio.Framework.Database.DatabaseCommon.ConvertExtendModelListToParentModelList(models));
-            gridInterview.ColumnCount = 19;
-
-            gridInterview.Columns[18].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[18].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[18].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[18].Width = 70;
-
-            gridInterview.Columns[17].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[17].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[17].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[17].Width = 70;
-
-            gridInterview.Columns[16].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[16].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[16].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[16].Width = 70;
-
-            gridInterview.Columns[15].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[15].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[15].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[15].Width = 70;
-
-            gridInterview.Columns[14].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[14].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[14].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[14].Width = 70;
-
-            gridInterview.Columns[13].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[13].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[13].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[13].Width = 70;
-
-            gridInterview.Columns[12].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[12].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[12].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[12].Width = 70;
-
-            gridInterview.Columns[11].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[11].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[11].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[11].Width = 70;
-
-            gridInterview.Columns[10].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            gridInterview.Columns[10].Resizable = DataGridViewTriState.False;
-            gridInterview.Columns[10].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridInterview.Columns[10].Width = 70;
+            // Switched off before LayoutGrid pads the grid, so the filler rows get no link text.
             gridInterviewAddButton = false;
-            if (models.Count >= 22)
-                gridInterview.RowCount = models.Count;
+            LayoutGrid(gridInterview, 19, 10, models.Count);
+        }
+
+        /// <summary>
+        /// Grows grid to columnCount columns and fixes every column from firstFillerColumn to the
+        /// last one at FillerColumnWidth, with no resizing and no sorting. It then sets RowCount to
+        /// dataRows or MinGridRows, whichever is larger. The caller must switch its link flag off
+        /// first, so the blank rows added here get no 编辑/删除 text.
+        /// </summary>
+        private void LayoutGrid(DevComponents.DotNetBar.Controls.DataGridViewX grid, int columnCount, int firstFillerColumn, int dataRows)
+        {
+            grid.ColumnCount = columnCount;
+            for (int i = columnCount - 1; i >= firstFillerColumn; i--)
+            {
+                DataGridViewColumn c = grid.Columns[i];
+                c.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                c.Resizable = DataGridViewTriState.False;
+                c.SortMode = DataGridViewColumnSortMode.NotSortable;
+                c.Width = FillerColumnWidth;
+            }
+            if (dataRows >= MinGridRows)
+                grid.RowCount = dataRows;
             else
-                gridInterview.RowCount = 22;
+                grid.RowCount = MinGridRows;
         }
 
         /// <summary>
